Simplify how a user agreement reply is read into UserAgreementStatus. ParseUserAgreementStatusDictionary takes nested branches to reach the null state a new instance already has, and writes the state sometimes through State and sometimes through its private field. The rule for an optional status is hard to pick out, and the class carries boilerplate that does nothing. The parsing should say once what an absent, null or named status means, with a single way to set the state. Results, errors and the public surface must stay as they are for every caller.

ParseUserAgreementStatusDictionary has a small job: turn two optional keys into two properties. The present code makes it look bigger. It creates data up front, asks whether the dictionary contains status, then asks whether that value is null, and only in the innermost else does it convert the name. The one line that matters sits three levels deep inside the try.

Most of that nesting produces nothing. The backing field starts at null, so when the status key is absent State is null, and when the key is present with a null value the code assigns null over null. Those two cases have the same outcome, yet they go through separate conditions, and a reader has to check the field initialiser to be sure they agree. The only distinction that counts is between no status and a status to convert.

The second awkwardness is that one branch assigns data.State and the other assigns data.state. They reach the same storage, because the property's getter and setter only pass the value through. Still, the difference in case invites the question of whether the setter is being bypassed on purpose. It isn't, so the explicit field buys nothing, and an auto-property says the same thing with one name. A Status? auto-property also defaults to null, so the initialiser isn't needed either.

I'll move the conversion into a private ParseState that takes the raw value, returns null for null, and otherwise parses the name. With that, the method can build the instance in one object initialiser inside the try and return it there. The local data, declared before the try and returned after it, then has no reason to exist, and the catch remains the only other way out. The assignment of null to error stays ahead of the try, so the out parameter is set on the success path as well.

Dropping the Contains check for status rests on the IDictionary indexer returning null for a missing key. That is the documented contract, and the non-generic view of Dictionary follows it. The dictionaries that reach this method come from the JSON deserializer, or probably do in the AccessToken case, so I'm comfortable relying on it. A dictionary type that throws on a missing key would behave differently, but it would be breaking the interface.

The same shortcut would be wrong for updated. An absent updated key means false, while an updated key holding null makes the unboxing throw, which fails the whole parse. Reading the value and treating null as false would quietly accept a reply that is rejected today. So Contains stays for that key, combined with the cast through a short-circuiting and: absent gives false without touching the value, present gives whatever the cast gives or throws.

Take a dictionary with status set to "accepted" and no updated key. Today the code enters both status branches, parses without regard to case, and returns State Accepted with Updated false. Afterwards ParseState receives "accepted" and returns Accepted, the Contains test is false, and the instance carries the same two values. Now take status null with updated true. Today the null branch writes null and the second block sets true; afterwards ParseState returns null at its guard and the cast yields true.

The failure cases need the same care. A status of "maybe" makes Enum.Parse throw, and a numeric status fails the cast to string. Both exceptions now start in ParseState, but it is called from inside the try, so the same catch wraps them in an InvalidJson error and returns null. A null dictionary also still fails inside the try, on the indexer instead of on Contains, with a null reference either way. Status is evaluated before updated in the initialiser, so when both are bad the status exception is still the one carried.

I considered keeping the structure and only deleting the null branch. That would leave the two spellings of the state and a conversion still buried under a key check. I also thought about a generic helper for reading any optional key, but the two keys treat null differently, so it would need a switch for that and end up less clear than what it replaces.

The empty public constructor goes too, since the compiler supplies an identical one when a class declares none; anyone writing new UserAgreementStatus() is unaffected. The public shape is otherwise the same: FASEvent reads Updated and State, AccessToken calls the dictionary method with its out error, and both keep compiling against the same signatures. The header comment does need mending. It says each method returns null whenever it sets error, while ParseState returns null for a missing status and has no error to set, so the comment has to separate the two meanings.

Tests should pin the distinctions that a later tidy-up could blur. An absent status and a null status both give a null State with no error, and "declined" in any case gives Declined. An unknown name gives a null result with an error. For updated, absent gives false, true gives true, and an explicit null must still fail the parse. That last case matters most, because it is the one where the two keys deliberately differ.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON reply about a user agreement into a UserAgreementStatus, or into an Error when the
  * reply has an error value or can't be read. ParseJson deserializes the text, checks for an error,
- * then passes the dictionary to ParseUserAgreementStatusDictionary, which copies the optional
- * status and updated keys onto a new instance. Each method returns null whenever it sets error.
+ * then passes the dictionary to ParseUserAgreementStatusDictionary, which builds an instance from
+ * the optional status and updated keys. Both public methods return null whenever they set error;
+ * ParseState returns null only for a status that is absent or null.
  */
 using System;
 using System.Collections;
@@ -44,42 +45,37 @@
 
         public static UserAgreementStatus ParseUserAgreementStatusDictionary(IDictionary dict, out Error error)
         {
-            var data = new UserAgreementStatus();
             error = null;
 
             try
             {
-                // Absent keys keep the defaults: State null and Updated false.
-                if (dict.Contains("status"))
+                return new UserAgreementStatus
                 {
-                    if (dict["status"] == null)
-                    {
-                        data.State = null;
-                    }
-                    else
-                    {
-                        // Parsing ignores case, so "accepted" gives Accepted; an unknown name
-                        // throws and becomes InvalidJson carrying the exception.
-                        data.state = (Status)Enum.Parse(typeof(Status),
-                                                        (string)dict["status"],
-                                                        true);
-                    }
-                }
-
-                if (dict.Contains("updated"))
-                {
-                    // Any value that isn't a boxed bool, null included, throws and fails the whole
-                    // parse.
-                    data.Updated = (bool)dict["updated"];
-                }
+                    // An absent key reads as null, so it gives the same State as an explicit null.
+                    State = ParseState(dict["status"]),
+                    // Updated is false when the key is absent. Any value that isn't a boxed bool,
+                    // null included, throws and fails the whole parse.
+                    Updated = dict.Contains("updated") && (bool)dict["updated"]
+                };
             }
             catch (Exception e)
             {
                 error = new Error(Error.ErrorCode.InvalidJson, e);
                 return null;
             }
+        }
 
-            return data;
+        // Takes the raw status value, which is null when the reply has none.
+        private static Status? ParseState(object status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            // Parsing ignores case, so "accepted" gives Accepted; an unknown name or a value that
+            // isn't a string throws, and the caller reports InvalidJson carrying the exception.
+            return (Status)Enum.Parse(typeof(Status), (string)status, true);
         }
 
 
@@ -91,15 +87,8 @@
             Declined
         };
 
-        private Status? state = null;
-        public Status? State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public Status? State { get; set; }
 
         public bool Updated { get; set; }
-
-        public UserAgreementStatus() { }
     }
 }
